Tapping the ground with the digging tool only answers by sound: one sound when something is buried within reach, another when nothing is. Anyone playing muted or with hearing loss gets nothing from it, and nobody can see how far a tap reaches. A tap should also briefly show its result and its reach on screen, at the spot that was tapped. The sounds and digging itself should stay as they are.

Once the digging swing is at rest, pressing the right shoulder button or Q calls FindDigPointNearby with the player's centre and DIG_RADIUS, and the result does nothing but choose between a success sound and a plain one. Nothing is kept after that update, so Draw has nothing it could show. The only picture of the probe's reach is the yellow circle in the debug view, and that marks the radius without saying whether anything was found.

I want the tap to leave a short-lived ring with the same radius the probe uses, in one colour for a hit and another for a miss. DrawCircle is already called with a centre, DIG_RADIUS, a colour and a thickness, so the same call serves here. A particle burst is the other obvious candidate, but it would say nothing about reach. Marking the buried point itself would give away more than the sound does, since today a tap only tells the player yes or no, and the searching is the game. The ring keeps that bargain. Light green and gray also stay distinct from the yellow debug circle, which can be on screen at the same time.

The update has to remember three things: whether the probe found something, where the player stood, and when it happened. The position matters because the player may walk on while the ring is showing. A ring that followed them would claim a result for ground that was never tapped. For the time I use the game clock's total seconds, with half a second on screen, and a start of negative infinity so that a tool that has never been tapped shows no ring at any clock value or duration.

Take a tap at 12.0 seconds with a dig point in range. At present the success sound plays and the screen gives no sign of it. With the change the sound still plays, and a draw at 12.3 sees 0.3 seconds elapsed and paints a light green ring of radius 40 around the tapped centre. At 12.5 the elapsed time is 0.5, which is not below the limit, so the ring is gone. With no dig point in range the same timing gives a gray ring alongside the plain sound. A second tap at 12.2 simply replaces the stored result and restarts the half second.

DIG_RADIUS keeps its value and stays public, because the play state also passes it to FindDigPointNearby for its own lookup around the player. The new fields are private, so they should stay out of anything XML-serialised. A test should pin down that a hit and a miss pick different colours, that the ring stays at the tapped position after the player moves, that it ends at half a second, and that an untapped tool draws none. I still have to check that Draw runs every frame while the tool is held at rest, which is probably so.

@@ -39,10 +39,23 @@
         static float START_ANGLE_WATERING = -5;
         static float MAX_BEFORE_RESET_WATERING = 30;
         /// <summary>
-        /// Reach in pixels from the player's centre, used both by the nearby dig-spot probe and by
-        /// the debug circle.
+        /// Reach in pixels from the player's centre, used by the nearby dig-spot probe, by the ring
+        /// that answers a tap and by the debug circle.
         /// </summary>
         public static int DIG_RADIUS = 40;
+
+        /// <summary>
+        /// How long, in seconds, the ring that answers a tap stays on screen.
+        /// </summary>
+        static double TAP_RING_SECONDS = 0.5;
+
+        /// <summary>
+        /// The last tap: when it happened, where the player stood and whether a dig point was in
+        /// reach. The start lies infinitely far back until the first tap, so no ring is drawn.
+        /// </summary>
+        double tapStart = double.NegativeInfinity;
+        Vector2 tapCentre = Vector2.Zero;
+        bool tapFoundSpot = false;
 
         /// <summary>
         /// What digging turns up: a bone or an old jar, as DigAtLocation finds. The shovel does not
@@ -160,6 +173,12 @@
                           spr.GetMiddleOrigin(),flip);
 
             }
+            // A recent tap shows its reach where it was made, green for a find and gray for none.
+            if (BaseGame.gametime.TotalGameTime.TotalSeconds - tapStart < TAP_RING_SECONDS)
+            {
+                game.DrawCircle(tapCentre, DIG_RADIUS, tapFoundSpot ? Color.LightGreen : Color.Gray, 2);
+            }
+
             // The debug view shows the digger's probe radius or the most recently watered
             // rectangle.
             if (GameStatePlayGame.DrawDebug)
@@ -230,14 +249,18 @@
                 {
                     // On release the swing is first put back to rest. Only a later update at rest
                     // lets the bumper or Q probe for a dig point within DIG_RADIUS, answered by a
-                    // success sound or a plain one.
+                    // success sound or a plain one and by the ring that Draw shows.
                     if (inUseAngle != START_ANGLE)
                     {
                         inUseAngle = START_ANGLE;
                     }
                     else if (BaseGame.WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons.RightShoulder) || BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Q))
                     {
-                        if (GameStatePlayGame.FindDigPointNearby(parent.MovementComp.Centre, DIG_RADIUS) != null)
+                        tapStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
+                        tapCentre = parent.MovementComp.Centre;
+                        tapFoundSpot = GameStatePlayGame.FindDigPointNearby(tapCentre, DIG_RADIUS) != null;
+
+                        if (tapFoundSpot)
                         {
                             SoundManager.PlaySound("DigHitGroundSuccess");
                         }
